RichText puts everything it builds on a single line, however narrow its rect is. Localized tips and announcement titles vary in length, so a long string simply runs past the edges. I want an inspector option that lets content continue on further rows once the component's width is used up. Text wider than a whole row should break within that width; a wider image gets its own row. Rows should follow the horizontal alignment, have an adjustable gap, and be centred vertically as a block. The option must be off by default, so existing screens look exactly as they do now.

The layout in SetRichText is two passes over all segments, one to measure and one to place. It sums every width into totalWidth, picks a starting posX from m_Horizontal, then steps from centre to centre by half of each neighbouring width. posY starts at 0 and nothing changes it. The width of the component only decides where the Left and Right cases start; it is never compared with totalWidth, so nothing notices when the content is wider than the rect.

Take a rect 200 wide, Left alignment, and three segments 40, 60 and 120 wide, each 20 high. Today the centres land at -80, -30 and 60, so the last segment spans 0 to 120 while the right edge is at 100. With Center the total of 220 starts the row at -110 and it sticks out by 10 on both sides. A single text 500 wide is worse: under Left its centre is 150 and it reaches 400.

This matters because many callers hand in localized strings, and UIAnnouncement passes a subject straight from its data. Their length is not something a prefab author can settle in advance, and translations probably differ a good deal in width.

The natural unit for breaking is the segment, since each one is already a child with a measured width. I walk the widths, keep a running row width, and open a new row when the next segment would push it past the limit. The first segment of a row is always accepted. That rule covers an image wider than the rect: it gets a row to itself and still overflows, but it can neither loop nor leave an empty row behind it.

Segment breaks alone are not enough, because a plain sentence is probably one segment. Cutting the string into pieces and making a child for each would flow more tightly, with a link continuing right after the last word. But it means measuring word by word, guessing break rules for scripts without spaces, and giving one hyperlink several buttons. Text already knows how to break lines inside a fixed width, so I let it do that: a text wider than the row is held to the row width and stands as a block of several lines. The cost is that whatever follows such a block starts on the next row, which I accept.

Holding a text to that width needs one more step. Each text child has a ContentSizeFitter with its horizontal fit on PreferredSize, and on the next layout pass it would stretch the rect back to one long line. For a text wider than the row I therefore set the horizontal fit to Unconstrained and leave the vertical fit alone. A text that fits keeps both, because the fitter would reach the same width anyway.

There is a trap in the height. Text.preferredHeight breaks lines at the rect's current width, and a freshly created child still has Unity's default width of 100, not its preferred one. A text 180 wide would report the height of two lines or so although it is drawn on one. Today this does no harm, since the height only feeds the heights list and totalHeight, and no position uses either. Once rows are stacked it would open false gaps. So when wrapping is on, every text gets its final width before preferredHeight is read, including those that fit.

A text block that breaks inside also needs its lines aligned. Text defaults to the upper left, so under Center the block would be centred while its lines hugged the left side. I map m_Horizontal to the matching upper anchor for those blocks only. A one-line text exactly as wide as its content needs nothing.

For the limit itself I prefer rect.width to sizeDelta.x. With stretched anchors sizeDelta is only an offset from the parent's size and may be zero or negative, which would put every segment on its own row. The existing Left and Right positions use sizeDelta.x, though, and switching them over would move content on stretched components that nobody asked to change. So the wrapped layout uses rect.width for both the limit and the edges, and the single line keeps sizeDelta.x. If rect.width is not positive yet, for example before a parent layout has run, I fall back to the single line, because there is no sensible place to break.

Vertically, the rows form one block centred on y 0, the line everything sits on now. The block height is the sum of the row heights plus the gap between them, a row is as high as its tallest segment, and each segment is centred in its row. With one row the block height equals the row height, so the centre works out at half minus half, exactly 0. That lets both modes share the same placement code with no special case for y.

With wrapping on, the first example becomes two rows: 40 and 60 add up to 100, and 120 more would make 220, over 200. With a gap of 4 the block is 44 high, the first row is centred at 12 and the second at -12. Under Left the x centres are -80 and -30, then -40 for the segment that moved down, which now ends at 20. The text that was 500 wide becomes 200 wide, centred at x 0 and y 0, and as high as its broken lines need.

With wrapping off, the limit is infinity, so there is exactly one row holding every segment. Its width is accumulated in the same order as totalWidth is now, and the three alignment formulas are the same with the row's first segment in place of index 0. Existing components have no saved value for the new fields and take the initial ones, so they stay off. SetRichText keeps its signature and callers need no change.

Two limits remain. A block of many rows can grow taller than the rect, as nothing here reduces the font or clips; the prefab author has to leave room. And a remote image is probably still at its placeholder size when it is measured, because it loads later, so a row may break on that size rather than the real one. The single line measures it at the same moment, so that is not a new problem, but it should be checked before wrapping is used with remote images.

Tests should first pin the single line: for each alignment, with wrapping off and content wider than the rect, the positions must equal today's, with y at 0. With wrapping on I would check the 40, 60, 120 case including both y values, a row that fills the width exactly and must not break, an image wider than the rect placed between two small ones, and a long text whose rect width equals the row width after a layout pass. A short text wider than 100 but narrower than the rect should report a single line's height, since that guards the measuring order.

@@ -1,8 +1,9 @@
 /*
- * Renders a markup string as one row of child objects. SetRichText clears the old children and
- * asks RichTextManager.SplitText for ordered segments. _BuildComponents makes one child per
- * segment: a Text, a sprite Image, or a RawImage loaded from a remote folder. Each child is then
- * measured and laid out left to right at y 0 according to m_Horizontal. Segments that carry a
+ * Renders a markup string as one or more rows of child objects. SetRichText clears the old
+ * children and asks RichTextManager.SplitText for ordered segments. _BuildComponents makes one
+ * child per segment: a Text, a sprite Image, or a RawImage loaded from a remote folder. Each child
+ * is then measured and laid out left to right according to m_Horizontal, on a single row at y 0 or,
+ * with m_WrapLines on, on as many rows as this rect's width calls for. Segments that carry a
  * hyperlink also get a Button, and clicking it passes the segment's link string to onTapHyperlink
  * through m_LinkDic.
  */
@@ -63,6 +64,29 @@
         HorizontalAlignment m_Horizontal = HorizontalAlignment.Center;
 
         /// <summary>
+        /// Lets segments that do not fit this rect's width continue on further rows. Off keeps
+        /// every segment on one line, whatever its width.
+        /// </summary>
+        [SerializeField]
+        bool m_WrapLines = false;
+        /// <summary>
+        /// Gap between two wrapped rows. m_LineSpacing still governs the lines inside one Text.
+        /// </summary>
+        [SerializeField]
+        float m_RowSpacing = 0;
+
+        /// <summary>
+        /// A run of neighbouring segments that share one row.
+        /// </summary>
+        class Row
+        {
+            public int start;
+            public int count;
+            public float width;
+            public float height;
+        }
+
+        /// <summary>
         /// 点击超链接回调
         /// </summary>
         public UnityAction<string> onTapHyperlink = a => { };
@@ -87,8 +111,12 @@
                 var rectList = _BuildComponents(dataList);
                 var widths = new List<float>();
                 var heights = new List<float>();
-                float totalWidth = 0;
-                float totalHeight = 0;
+                // A rect that has no width yet cannot say where to break, so it falls back to the
+                // single line.
+                bool wrap = m_WrapLines && rectTransform.rect.width > 0;
+                // rect.width is also right for stretched anchors, where sizeDelta is only an
+                // offset. The single line keeps aligning to sizeDelta.
+                float rowWidth = wrap ? rectTransform.rect.width : rectTransform.sizeDelta.x;
                 foreach (var rect in rectList)
                 {
 
@@ -107,6 +135,11 @@
                     else
                     {
                         width = txt.preferredWidth;
+                        if (wrap)
+                        {
+                            // Must come before preferredHeight, which depends on the rect's width.
+                            width = _FitTextWidth(txt, width, rowWidth);
+                        }
                         height = txt.preferredHeight;
                     }
 
@@ -117,40 +150,111 @@
                   
                     widths.Add(width);
                     heights.Add(height);
-                    totalWidth += width;
-                    totalHeight += height;
-                }
-
+                }
+
+                // Without wrapping no width exceeds the limit, so there is exactly one row.
+                var rows = _SplitRows(widths, heights, wrap ? rowWidth : float.PositiveInfinity);
+                _LayoutRows(rectList, widths, rows, rowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gives a Text the width it will be drawn with, at most rowWidth, and returns that width.
+        /// </summary>
+        float _FitTextWidth(Text txt, float preferredWidth, float rowWidth)
+        {
+            float width = Mathf.Min(preferredWidth, rowWidth);
+            if (preferredWidth > rowWidth)
+            {
+                // The fitter would otherwise stretch the rect back to one long line.
+                var widthFit = txt.gameObject.GetComponent<ContentSizeFitter>();
+                widthFit.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                // The Text now breaks its own lines, so they have to follow the row alignment.
+                switch (m_Horizontal)
+                {
+                    case HorizontalAlignment.Left:
+                        txt.alignment = TextAnchor.UpperLeft;
+                        break;
+                    case HorizontalAlignment.Center:
+                        txt.alignment = TextAnchor.UpperCenter;
+                        break;
+                    case HorizontalAlignment.Right:
+                        txt.alignment = TextAnchor.UpperRight;
+                        break;
+                }
+            }
+            txt.rectTransform.sizeDelta = new Vector2(width, txt.rectTransform.sizeDelta.y);
+            return width;
+        }
+
+        /// <summary>
+        /// Groups the segments into rows no wider than limit.
+        /// </summary>
+        List<Row> _SplitRows(List<float> widths, List<float> heights, float limit)
+        {
+            var rows = new List<Row>();
+            Row row = null;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                // A new row always accepts its first segment, so one wider than the limit gets a
+                // row of its own and no row is empty.
+                if (row == null || row.width + widths[i] > limit)
+                {
+                    row = new Row();
+                    row.start = i;
+                    rows.Add(row);
+                }
+                row.count++;
+                row.width += widths[i];
+                row.height = Mathf.Max(row.height, heights[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Places the rows from top to bottom as one block centred on y 0.
+        /// </summary>
+        void _LayoutRows(List<RectTransform> rectList, List<float> widths, List<Row> rows, float rowWidth)
+        {
+            float blockHeight = (rows.Count - 1) * m_RowSpacing;
+            foreach (var row in rows)
+            {
+                blockHeight += row.height;
+            }
+
+            float rowTop = blockHeight / 2;
+            foreach (var row in rows)
+            {
                 // Positions are element centres relative to this rect's centre. They assume the
                 // new children's default centred anchors and pivot. posX starts at the centre of
-                // the first element.
+                // the row's first element. A lone row gets posY 0.
                 float posX = 0;
-                float posY = 0;
+                float posY = rowTop - row.height / 2;
+                rowTop -= row.height + m_RowSpacing;
                 switch (m_Horizontal)
                 {
                     case HorizontalAlignment.Left:
-                        posX = -rectTransform.sizeDelta.x / 2 + widths[0] / 2;
+                        posX = -rowWidth / 2 + widths[row.start] / 2;
                         break;
                     case HorizontalAlignment.Center:
                         // With widths 40 and 60 (total 100), posX starts at -50 + 20 = -30 and the
                         // next centre is 20, so the row spans -50 to 50.
-                        posX = -totalWidth / 2 + widths[0] / 2;
+                        posX = -row.width / 2 + widths[row.start] / 2;
                         break;
                     case HorizontalAlignment.Right:
                         // With a rect width of 200 and widths 40 and 60, the first centre is 100 -
                         // 100 + 20 = 20 and the row ends at the right edge, 100.
-                        posX = rectTransform.sizeDelta.x / 2 - totalWidth + widths[0] / 2;
-                        break;
-                }
-                int len = rectList.Count;
-                for (int i = 0; i < len; i++)
+                        posX = rowWidth / 2 - row.width + widths[row.start] / 2;
+                        break;
+                }
+                int end = row.start + row.count;
+                for (int i = row.start; i < end; i++)
                 {
                     rectList[i].anchoredPosition = new Vector2(posX, posY);
-                    if (i < len - 1)
-                    {
-                        // Moves from one centre to the next by half of each width. posY never
-                        // changes, so there is no wrapping and every segment sits on a single
-                        // line.
+                    if (i < end - 1)
+                    {
+                        // Moves from one centre to the next by half of each width. posY does not
+                        // change within a row, so its segments share one centre line.
                         posX += widths[i] / 2 + widths[i + 1] / 2;
                     }
                 }
@@ -240,7 +344,8 @@
                         widthFit = txt.gameObject.AddComponent<ContentSizeFitter>();
                     }
                     // Makes the Text rect follow the text's preferred width and height once layout
-                    // runs.
+                    // runs. _FitTextWidth lifts the horizontal fit again for a Text wider than a
+                    // wrapped row.
                     widthFit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                     widthFit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
